An animation's mirrored frames always get the offset and centre of the normal ones. When the mirrored art is not symmetrical, or is trimmed differently, it sits in the wrong place, and the data file offers no way to correct it. Let the MIRRORED line optionally carry its own placement: "MIRRORED x y" for the offset, or "MIRRORED x y cx cy" for offset and centre, scaled for texture quality like the existing values. Any other count of numbers should be refused as a file read error. A bare MIRRORED line must load exactly as it does today.

The loader builds two records for an animation that has a mirrored section, and both are constructed from the same animOffset and animCenter. The comment in the mirrored branch says so outright: timing, offset and centre are all reused. The only thing a mirrored record owns is its list of sprite names. That works when the mirrored sprites are exact flips inside identical bounds, and it fails as soon as a weapon hand, a shadow or a trim makes the two sides differ.

The record type itself is not the obstacle. AnimData already takes an offset and a centre per instance, and the animation controller reads animOffset and animCenter from whichever record it is handed. So once the mirrored record holds different vectors, they should reach the code that places sprites without any caller changing. The gap is purely in the text format and in how this constructor reads it.

What happens today if someone simply writes numbers after the word is worse than being ignored. Apart from end of input, a blank line or EOA, the frame loop stops only when the line is exactly "MIRRORED". Take an animation with notifier 6, twelve normal frames, then "MIRRORED -6 4", twelve mirrored frames and EOA. The line with numbers does not match, so it goes into sprites as though it were a sprite name, and the twelve mirrored names follow it. The normal animation ends up with 25 entries, and the notifier fraction becomes 6/25 instead of 6/12.

In the same example the later test for a mirrored section also fails, because line is "EOA" by then, so the mirrored dictionary receives the very same object as the normal one. With the new reading, the frame loop stops at "MIRRORED -6 4" with twelve sprites, and the mirrored record gets its own twelve. If the offset line is "10 4" and the centre line "32 48", then at medium quality the normal record keeps offset (5, 2) and centre (16, 24), while the mirrored record gets offset (-3, 2) and the same centre (16, 24).

I considered putting the mirrored placement on separate lines below MIRRORED, in the way the normal offset and centre have lines of their own. The trouble is that the line after a bare MIRRORED is already a frame name, so an optional placement line would have to be told apart from a sprite name by guessing whether it looks numeric. Putting the numbers on the MIRRORED line avoids that ambiguity, and a file that uses the bare word keeps its meaning without any version marker.

Another option is to derive the mirrored offset by negating x. I reject it because it would move every mirrored animation that loads correctly now, and because it still could not express art that is trimmed differently. The numbers are therefore stored as written, after quality scaling, with no sign flip. Whether the drawing code already applies a flip of its own to a mirrored offset still has to be checked by whoever writes the first such line, since it decides which sign the author should type.

The count of numbers needs a firm rule. Two numbers replace the offset and leave the centre inherited, which is probably the common case, and four replace both. One, three or more than four is almost certainly a typing mistake, and quietly using part of it would produce a misplaced sprite that is hard to trace. I raise an IOException carrying the offending line, since that is probably the one kind of failure the constructor already turns into a logged read error; that link is worth confirming when testing.

Order matters for that failure. The normal record is stored before the mirrored branch runs, so refusing a bad line inside the branch would leave a name in normal_animations with no partner in mirrored_animations. I read the mirrored placement before either dictionary is touched. A refused line then leaves both dictionaries with the same keys, namely those of the animations read before it. A malformed number still raises whatever float.Parse raises, just as it does for the offset and centre lines now.

Recognising the line needs care too. I accept the bare word, or the word followed by a space, compared ordinally. A sprite named "MIRRORED_run" therefore remains a frame, and so does a lowercase "mirrored". The names that change meaning are those beginning with "MIRRORED " including the space, which become section lines. A stray trailing space after the bare word falls in this group: today it is swallowed as a frame name, and afterwards it is refused, because splitting yields two tokens. I think a visible refusal is the better outcome there.

The new vectors must shrink with the textures exactly as the normal ones do, or a correction made at high quality would be twice too large at medium. The present code spells the medium and low factors out in full for unitHeight, animOffset, animCenter and spriteSize. Adding a mirrored offset and a mirrored centre the same way would mean two more copies of the same branch. I would rather have the factor in one place and let all of these values use it, so the mirrored numbers cannot drift from the others.

That consolidation has to be neutral. The medium factor stays 0.5 and the low one 0.25. In every other case the branches leave the value alone today, and the shared factor is 1.0, which multiplies to the same float. For unitHeight, the multiplication still happens before animSize is divided by it, so a height of 200 with an animSize of 100 still gives 0.5 at high quality and 1.0 at medium. The offset, centre and sprite size lines still use their first two tokens and ignore any extras.

Timing stays shared. I could let the mirrored line carry a length and a notifier as well, but then a line with two numbers would be ambiguous between timing and offset, and nothing in the placement problem calls for it. The mirrored record keeps receiving animation_time and animation_notifier from the normal frames, and the comment in that branch needs rewording so that it claims sharing only for timing, with offset and centre as the defaults.

Nothing changes for callers in terms of signatures. The constructor is still called with a file name and a size, and the graphics manager still goes through the values of whichever dictionary getAnimData returns. One visible difference is worth recording: for a file that uses the longer line, a mirrored record may now have a different offset and centre from its normal partner, so any code that assumes the two match would be wrong. I know of none that does, but it deserves a quick search.

A test should first pin the bare form: both records share offset, centre and timing, with separate sprite lists. Then it should load "MIRRORED -6 4" and check that only the mirrored offset differs, and a four-number line such as "MIRRORED -6 4 30 48" at medium quality, expecting offset (-3, 2) and centre (15, 24). A line with three numbers should leave its animation in neither dictionary. Finally, an animation with no mirrored section should still yield the same object from both dictionaries.

@@ -3,6 +3,12 @@
  * for the current texture quality. Each AnimationData holds one file's unit scale and two
  * dictionaries of per-animation records keyed by name, one normal and one mirrored. AnimData is
  * that record: duration, notifier time, offset, centre and sprite names.
+ *
+ * The line that opens a mirrored section takes one of three forms:
+ *   MIRRORED              offset and centre are those of the normal animation
+ *   MIRRORED x y          own offset, centre of the normal animation
+ *   MIRRORED x y cx cy    own offset and own centre
+ * The numbers are written for high quality textures, like the normal offset and centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,15 +58,8 @@
 			// quality and 1.0 at medium.
 			unitHeight = float.Parse(line);
 			
-			//if medium then scale down the animation data
-			if (Global.GRAPHICS_QUALITY == GameController.TextureDetail.MEDIUM_QUALITY)
-			{
-				unitHeight *= 0.5f;
-			}			
-			else if (Global.GRAPHICS_QUALITY == GameController.TextureDetail.LOW_QUALITY)
-			{
-				unitHeight *= 0.25f;
-			}
+			//scale down the animation data for the texture quality
+			unitHeight *= getQualityScale();
 			
 			unitHeight = animSize/unitHeight;
 
@@ -91,37 +90,20 @@
 				//read in the animation offset
 				string offset_line = reader.ReadLine();
 				tokens = offset_line.Split(' ');
-				Vector2 animOffset = new Vector2(float.Parse(tokens[0]),float.Parse(tokens[1]));
-				//if medium then scale down the animation data
-				if (Global.GRAPHICS_QUALITY == GameController.TextureDetail.MEDIUM_QUALITY)
-				{
-					animOffset *= 0.5f;
-				}			
-				else if (Global.GRAPHICS_QUALITY == GameController.TextureDetail.LOW_QUALITY)
-				{
-					animOffset *= 0.25f;
-				}
-				
+				Vector2 animOffset = parseScaledVector(tokens,0);
+				
+				//read in the animation center
 				string center_line = reader.ReadLine();
 				tokens = center_line.Split(' ');
-				Vector2 animCenter = new Vector2(float.Parse(tokens[0]),float.Parse(tokens[1]));
-				//if medium then scale down the animation data
-				if (Global.GRAPHICS_QUALITY == GameController.TextureDetail.MEDIUM_QUALITY)
-				{
-					animCenter *= 0.5f;
-				}			
-				else if (Global.GRAPHICS_QUALITY == GameController.TextureDetail.LOW_QUALITY)
-				{
-					animCenter *= 0.25f;
-				}
+				Vector2 animCenter = parseScaledVector(tokens,0);
 			
 				
 				//read in frames
 				List<string> sprites = new List<string>();
 				line = reader.ReadLine();
-				// Frames stop at end of input, a blank line, EOA or MIRRORED, and the stopping
-				// line decides what follows.
-				while ((line != null) && (line != string.Empty) && (line != "EOA") && (line != "MIRRORED"))
+				// Frames stop at end of input, a blank line, EOA or a MIRRORED line, with or without
+				// numbers after the word, and the stopping line decides what follows.
+				while ((line != null) && (line != string.Empty) && (line != "EOA") && !isMirroredLine(line))
 				{
 					sprites.Add(line);
 					line = reader.ReadLine();
@@ -144,13 +126,24 @@
 					animation_notifier = ((float)notifier/(float)sprites.Count) * animation_time;
 				}
 
+				// The mirrored placement is read before anything is stored, so that a bad MIRRORED
+				// line leaves both dictionaries with the same keys.
+				bool hasMirrored = isMirroredLine(line);
+				Vector2 mirrorOffset = animOffset;
+				Vector2 mirrorCenter = animCenter;
+				if (hasMirrored)
+				{
+					readMirroredPlacement(line,ref mirrorOffset,ref mirrorCenter);
+				}
+
 				AnimData anim = new AnimData(animation_time,animation_notifier,animOffset,animCenter,sprites);
 				normal_animations.Add(name,anim);
 				
 				//if there's a mirrored animation, else just duplicate animation
-				if ((line != null) && (line == "MIRRORED"))
-				{
-					// The mirrored frames reuse the normal animation's timing, offset and centre.
+				if (hasMirrored)
+				{
+					// The mirrored frames reuse the normal animation's timing. Offset and centre are
+					// also the normal ones unless the MIRRORED line gave its own.
 					List<string> mirror_sprites = new List<string>();
 					line = reader.ReadLine();
 					while ((line != "EOA") && (line != null) && (line != string.Empty))
@@ -158,7 +151,7 @@
 						mirror_sprites.Add(line);
 						line = reader.ReadLine();
 					}
-					AnimData mirror_anim = new AnimData(animation_time,animation_notifier,animOffset,animCenter,mirror_sprites);
+					AnimData mirror_anim = new AnimData(animation_time,animation_notifier,mirrorOffset,mirrorCenter,mirror_sprites);
 					mirrored_animations.Add(name,mirror_anim);
 				} else 
 				{
@@ -203,16 +196,7 @@
 			//first line is the size of each sprite
 			line = reader.ReadLine();
 			string[] tokens = line.Split(' ');
-			Vector2 spriteSize = new Vector2(float.Parse(tokens[0]),float.Parse(tokens[1]));
-			//if medium then scale down the animation data
-			if (Global.GRAPHICS_QUALITY == GameController.TextureDetail.MEDIUM_QUALITY)
-			{
-				spriteSize *= 0.5f;
-			}			
-			else if (Global.GRAPHICS_QUALITY == GameController.TextureDetail.LOW_QUALITY)
-			{
-				spriteSize *= 0.25f;
-			}
+			Vector2 spriteSize = parseScaledVector(tokens,0);
 			
 			while (!bDone)
 			{
@@ -243,6 +227,72 @@
 		
 		
 		return x;
+	}
+	
+	/// <summary>
+	/// Factor that brings values written for high quality textures to the current texture quality.
+	/// </summary>
+	private static float getQualityScale()
+	{
+		if (Global.GRAPHICS_QUALITY == GameController.TextureDetail.MEDIUM_QUALITY)
+		{
+			return 0.5f;
+		}
+		else if (Global.GRAPHICS_QUALITY == GameController.TextureDetail.LOW_QUALITY)
+		{
+			return 0.25f;
+		}
+		
+		return 1.0f;
+	}
+	
+	/// <summary>
+	/// Reads two numbers, beginning at the token with index start, and scales them by quality.
+	/// </summary>
+	private static Vector2 parseScaledVector(string[] tokens,int start)
+	{
+		Vector2 parsed = new Vector2(float.Parse(tokens[start]),float.Parse(tokens[start + 1]));
+		return parsed * getQualityScale();
+	}
+	
+	/// <summary>
+	/// True for the bare word MIRRORED and for the word followed by a space and anything else. A
+	/// sprite name that merely begins with the word, such as MIRRORED_run, is not a section line.
+	/// </summary>
+	private static bool isMirroredLine(string line)
+	{
+		if (line == null)
+		{
+			return false;
+		}
+		
+		return (line == "MIRRORED") || line.StartsWith("MIRRORED ",System.StringComparison.Ordinal);
+	}
+	
+	/// <summary>
+	/// Replaces the offset, or the offset and the centre, with the numbers on a MIRRORED line.
+	/// Whatever the line leaves out keeps the value passed in.
+	/// </summary>
+	private static void readMirroredPlacement(string line,ref Vector2 offset,ref Vector2 center)
+	{
+		string[] tokens = line.Split(' ');
+		
+		//bare MIRRORED, nothing to replace
+		if (tokens.Length == 1)
+		{
+			return;
+		}
+		
+		if ((tokens.Length != 3) && (tokens.Length != 5))
+		{
+			throw (new IOException(" Expected 2 or 4 numbers after MIRRORED: " + line));
+		}
+		
+		offset = parseScaledVector(tokens,1);
+		if (tokens.Length == 5)
+		{
+			center = parseScaledVector(tokens,3);
+		}
 	}
 	
 	public Dictionary<string,AnimData> getAnimData(bool mirrored)
